The dialog that adds an access rule always opens with a bare enabled rule, so adding one that differs from an existing rule in a single choice means picking the schedule, time range and parameter again by hand. Code that opens the dialog should be able to set a `TemplateRule` on `AccessRuleAddViewPresenter` beforehand, so that it opens with that rule's choices. The new rule must still belong to the current access rights. An explicitly requested rule type still wins, otherwise the template's type applies. Without a template, nothing changes.

The defaults of this dialog come from one statement at the end of `FillDefaults`: a new `AccessRule` with `Enable` true, `Type` taken from `RuleType` and `AccessRightsID` set to `OwnerId`. Schedule, time range specifier and the three parameter members are left at whatever a fresh entity holds. For a first rule that is right. For the fifth rule that repeats the fourth with another access point, the operator repeats every choice, and a slip in one of them gives a rule that looks right and is not.

There is no way in for a caller today. The only outside input to the default rule, apart from the owner, is the rule type read from `AccessRuleAddViewParameters`. So the need is an optional starting rule which the opener supplies and which feeds that same call to `SetDefaultValues`.

I make it a settable property, `TemplateRule`, on the presenter. The rule list presenter creates this class directly with `Services` and null, so a property is within easy reach there and the construction stays valid as it stands. A second constructor would also work for that caller, but the class carries `[ViewPresenter]`, and something probably creates such presenters by their constructor, so I prefer not to offer it two. Adding a member to the parameters class would spread a small feature over another type, and the property needs nothing from it.

What to take from the template needs some care. The choices a user makes in the dialog are the enabled state, time range specifier, schedule, parameter specifier, parameter type and parameter value, which are the members `ReadEntity` reads from the view. Those are taken over. The owner is not: a template may come from other access rights, and the new rule must still carry `OwnerId`. I build a fresh entity and do not hand the template itself to the view, because the template may be the very object the list is displaying, and neither its id nor its identity should travel into an add dialog.

The enabled state deserves a decision. The plain default is true, and I could keep that for templates too. But a rule that somebody has disabled, reopened as an enabled starting point, would come into force on a quick confirmation. Taking the template's own state is the more faithful reading of starting from this rule, and the user can still change it, since `ReadEntity` reads `Enable` from the view.

The type is the other trap. `RuleType` falls back to Positive when the parameters are missing or of another type. If that stayed as it is, a negative template with no parameters would produce a positive rule with the same schedule and parameter, turning a denial into a grant. So the order becomes the parameters first, then the template's type, then Positive. An explicit request still wins, which keeps the meaning of the parameters. Both the default rule and `ReadEntity` use `RuleType`, so what the dialog starts with and what gets stored agree, provided the template is set before showing and left alone after that. The property's comment says so.

A concrete case: no parameters, `OwnerId` 7, and a template with `AccessRightsID` 3, `Enable` false, a negative type and `ScheduleID` 12. Under the present lines there is nowhere to put that template, and the view receives an enabled positive rule for rights 7 without a schedule choice. Under the new lines it receives a disabled negative rule for rights 7 with schedule 12 and the template's parameter members. With `TemplateRule` null, the view receives the enabled rule of the requested type for rights 7, as it does now.

Schedules have one more wrinkle. `ReadEntity` turns a schedule id of 0 into null, because 0 from the view means no schedule. A template assembled in code rather than loaded could carry 0 as well, and it should mean the same thing on the way in. I move that conversion into a small static helper used in both places, so 0 gives null and 12 stays 12 in either direction. The stored result of `ReadEntity` does not change.

`SetDefaultValues` is still called after the rule definitions, schedules and locations are filled, which matters more now because the default can refer to entries in those lists. It still has to be checked that the view applies every member it is given, and how it treats a choice that is absent from the lists, for instance a schedule that has since been removed. I do not filter such values here.

Tests should use a fake view that records the rule given to `SetDefaultValues`. They should pin the null template case, the copied choices with the owner kept at `OwnerId`, a disabled template, and a schedule of 0 arriving as null. For the type, they should cover a negative template without parameters, then one with explicit Positive parameters, checking the entity from `ReadEntity` as well. A last assertion should show that the template's members are untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adds one access rule to the access rights OwnerId. FillDefaults loads those rights' rule
  * definitions, the schedules and the access points, then sets an enabled rule of the requested
- * type. ReadEntity builds a new rule from the view, and InsertEntity stores it through the access
- * rights service, returning the new id. The rule type comes from the parameters and is never read
- * back from the view.
+ * type, or the choices of TemplateRule when the caller has set one. ReadEntity builds a new rule
+ * from the view, and InsertEntity stores it through the access rights service, returning the new
+ * id. The rule type comes from the parameters, or else from the template, and is never read back
+ * from the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,10 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>Adds a positive or negative rule (AccessRuleAddViewParameters.RuleType) to the access rights OwnerId.</summary>
+    /// <summary>
+    /// Adds a positive or negative rule (AccessRuleAddViewParameters.RuleType) to the access rights
+    /// OwnerId, optionally starting from the choices of an existing rule (TemplateRule).
+    /// </summary>
     [ViewPresenter]
     public class AccessRuleAddViewPresenter : EntityAddViewPresenter<IAccessRuleAddView, AccessRule>, IAccessRuleAddViewPresenter, IAccessRuleAddViewEvents
     {
@@ -31,19 +35,53 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessRights;
 
         /// <summary>
-        /// Falls back to Positive when the parameters are missing or of another type; the rule list
-        /// opens this dialog with Positive.
+        /// Optional rule whose choices the dialog starts with, for adding a rule similar to an
+        /// existing one. Set it before the view is shown and leave it alone until the rule is added.
+        /// The new rule always belongs to OwnerId, whatever rights the template belongs to, and the
+        /// template itself is never changed. Null, the default, starts with a plain enabled rule.
         /// </summary>
-        private AccessRuleType RuleType => (AddViewParameters as AccessRuleAddViewParameters)?.RuleType ?? AccessRuleType.Positive;
+        public AccessRule TemplateRule { get; set; }
+
+        /// <summary>
+        /// When the parameters are missing or of another type, takes the type of the template, so that
+        /// a negative template does not turn into a positive rule, and falls back to Positive without
+        /// a template; the rule list opens this dialog with Positive.
+        /// </summary>
+        private AccessRuleType RuleType => (AddViewParameters as AccessRuleAddViewParameters)?.RuleType
+            ?? (AccessRuleType?)TemplateRule?.Type
+            ?? AccessRuleType.Positive;
 
         protected override void FillDefaults()
         {
             DialogView.FillRuleDefinitions(AccessRuleChoices.RuleDefinitions(Services, OwnerId));
             DialogView.FillScheduleList(AccessRuleChoices.Schedules(Services));
             DialogView.FillParameterValues(AccessRuleChoices.Locations(Services));
-            // The default is enabled, with the owner and the requested type already set.
-            DialogView.SetDefaultValues(new AccessRule { Enable = true, Type = (byte)RuleType, AccessRightsID = OwnerId });
+            // Set after the lists are filled, because a template can refer to their entries.
+            DialogView.SetDefaultValues(CreateDefaultRule());
         }
+
+        /// <summary>
+        /// The default is enabled, with the owner and the requested type already set. A template adds
+        /// its own choices, including its enabled state, so a disabled rule is not enabled unnoticed.
+        /// </summary>
+        private AccessRule CreateDefaultRule()
+        {
+            var rule = new AccessRule { Enable = true, Type = (byte)RuleType, AccessRightsID = OwnerId };
+            if (TemplateRule != null)
+            {
+                rule.Enable = TemplateRule.Enable;
+                rule.TimeRangeSpecifier = TemplateRule.TimeRangeSpecifier;
+                rule.ScheduleID = ScheduleOrNone(TemplateRule.ScheduleID);
+                rule.ParameterSpecifier = TemplateRule.ParameterSpecifier;
+                rule.ParameterType = TemplateRule.ParameterType;
+                rule.ParameterValue = TemplateRule.ParameterValue;
+            }
+
+            return rule;
+        }
+
+        /// <summary>Turns the schedule id 0 into null, a rule with no schedule.</summary>
+        private static int? ScheduleOrNone(int? scheduleId) => scheduleId == 0 ? null : scheduleId;
 
         /// <summary>
         /// A schedule id of 0 becomes null, meaning a rule with no schedule, which the rule list
@@ -55,7 +93,7 @@
             Enable = DialogView.Enable,
             Type = (byte)RuleType,
             TimeRangeSpecifier = DialogView.TimeRangeSpecifier,
-            ScheduleID = DialogView.ScheduleId == 0 ? (int?)null : DialogView.ScheduleId,
+            ScheduleID = ScheduleOrNone(DialogView.ScheduleId),
             ParameterSpecifier = DialogView.ParameterSpecifier,
             ParameterType = (byte)DialogView.SelectedParameterType,
             ParameterValue = DialogView.ParameterValue
